The critical failure messages for service start and stop each repeat the same length cap and prefix by hand, with the limit written twice in every copy. Keep that rule in one place so the messages cannot drift apart, and leave the logged text unchanged.

Three catch blocks contain the same statement: a critical log entry made of a fixed prefix plus `msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length)`. Two of them report a failed start and a failed cleanup after it, and the third reports a failed stop. The number 32766 therefore stands six times, and the comment explaining it sits beside only the first copy. Anyone changing the cap or the prefix has to find all three, and missing one would make the failure paths behave differently without any warning.

I move the cap, the prefix and the `LogCritical` call into one private method on `AppService`, `LogFailure`, and each catch block passes it only its own text. The limit becomes a local constant there, and `Math.Min` replaces the conditional, since picking the smaller of two lengths is all it does. A helper that only shortens the string would still leave the prefix and the log level in three copies, so I prefer the one that covers the whole statement. The shared `msg` variable in the start path then has no purpose, because each text is used once, so it goes too.

The result has to be identical. For a 40000-character message the present condition is true and the first 32766 characters are kept; `Math.Min(40000, 32766)` gives the same count. For a 500-character message both forms give 500, so the text passes through whole. At exactly 32766 both give 32766. The cap still applies before the prefix is added, so the final entry can be longer than the limit by the length of the prefix, as it is today. The comment describing this moves along with the code.

The Russian introductions for the failed start and the failed cleanup stay with their callers, and the stop path still logs the bare exception text. A test should pin a message below the limit, one exactly at it and one above it, checking the prefix and the number of characters kept.

@@ -95,10 +95,7 @@
             }
             catch (Exception ex)
             {
-                String msg = "Ошибка старта службы. " + ex.ToString();
-                // Caps the message at 32766 characters before the prefix is added, so a
-                // 40000-character message keeps its first 32766.
-                _logger.LogCritical("IXRARIX.Update.Server: " + msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length));
+                LogFailure("Ошибка старта службы. " + ex.ToString());
                 try
                 {
                     // Undoes a partial start, such as channels registered before the HTTP service
@@ -107,8 +104,7 @@
                 }
                 catch (Exception e)
                 {
-                    msg = "Ошибка остановки после неудачного старта службы. " + e.ToString();
-                    _logger.LogCritical("IXRARIX.Update.Server: " + msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length));
+                    LogFailure("Ошибка остановки после неудачного старта службы. " + e.ToString());
                 }
             }
         }
@@ -133,9 +129,16 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.ToString();
-                _logger.LogCritical("IXRARIX.Update.Server: " + msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length));
+                LogFailure(ex.ToString());
             }
+        }
+
+        private void LogFailure(String msg)
+        {
+            // Caps the message at 32766 characters before the prefix is added, so a
+            // 40000-character message keeps its first 32766.
+            const int maxLength = 32766;
+            _logger.LogCritical("IXRARIX.Update.Server: " + msg.Substring(0, Math.Min(msg.Length, maxLength)));
         }
     }
 
